Every tag read during an inventory turns into a CAENRFIDTag, and each constructor copies the ID, and where given the TID, XPC and PC, with Array.Clone plus a cast. For the few bytes involved that is a roundabout way to copy. When a reader returns no TID or PC, every tag also allocates its own new empty array. Under heavy read rates this adds avoidable work and garbage per tag. Tag construction should copy more cheaply and skip allocating for empty arrays. It must keep today's behaviour: stored arrays stay independent of the caller's, and the same exceptions come back for bad input.

Every CAENRFIDTag constructor has the same shape. It checks the ID length against CAENRFIDReader.MAX_ID_LENGTH, throws CAENRFIDException("@ Invalid Tag") when the ID is too long, and then stores its array arguments as `(byte[])x.Clone()`. The first four constructors clone only the ID. The later ones also clone tTID, then tXPC, then tPC. All seven constructors are touched by this work, so the copying strategy lives in seven places.

This is a hot path because the library builds one tag object per read. The inventory code turns each tag into a CAENRFIDNotify by pulling GetId, GetTimeStamp, GetRSSI, GetTID, GetReadPoint, GetXPC and GetPC from it. The buffer code allocates whole arrays of tags at a time. The reader probably uses the longer protected internal overloads for most reads, so a single read can mean four separate Clone calls.

Array.Clone is a general mechanism. It goes through Object.MemberwiseClone, returns object, and needs a checked cast back to byte[]. That machinery adds no value for a flat array of a dozen bytes. A direct `new byte[n]` followed by Buffer.BlockCopy does the same job with the element type known up front. The bigger waste is with empty arrays. When a read carries no TID, or a protocol has no XPC, the reader probably hands in zero-length arrays, and Clone dutifully allocates a fresh empty array for each one. A zero-length array has no elements to change, so one shared instance serves every tag equally well.

I will add one private static helper, CopyBytes, next to the fields. Beside it goes a static readonly EmptyBytes instance created with `new byte[0]`. I use that rather than a newer framework helper so the code builds wherever the rest of the file does. The helper reads `source.Length` first. If the length is zero it returns EmptyBytes. Otherwise it allocates a byte array of that length and block-copies the source into it. Every `(byte[])x.Clone()` in the constructors becomes `CopyBytes(x)`, so the copying rule is defined once instead of seven times.

I considered chaining the constructors to each other with `: this(...)`. That would cut the duplication, but it is not a performance change. It would also tangle the differences between the overloads: the first two force CAENRFID_MULTYPROTOCOL, and only some overloads set TID to null. It would also make it harder to see that each overload still performs its own length check. Keeping the bodies as they are and changing only how they copy is the smaller and safer step.

I also considered not copying at all and keeping the caller's array. That would be the cheapest option, but it would break the promise in the first constructor's comment and in the file header. Both say later changes to the caller's array don't reach the tag. The reader probably reuses its receive buffers, so aliasing them would be a real bug, not a theoretical one.

Exception behaviour has to stay exactly as it is. A null Id already fails on `Id.Length` in the guard before any copy happens, so nothing changes there. A null tTID, tXPC or tPC currently throws NullReferenceException from the Clone call. The helper's first action is `source.Length`, which throws the same NullReferenceException for null. I keep that deliberately, with no null check that would return null or throw ArgumentNullException. The comment above the TID assignment in the tTID overload currently says the arrays "are cloned without a null check". I will reword it to "copied", because that is what now happens, and keep its statement about NullReferenceException, which stays true. The first constructor's comment changes from "Cloned" to "Copied" for the same reason.

The one difference a caller could notice concerns identity, not content. Two tags built from empty arrays now return the same zero-length instance from GetTID, GetXPC, GetPC or GetId, where before each returned its own. The getters already hand out the stored array directly. Since nothing can be written into a zero-length array, sharing it cannot let one tag affect another. Only a reference-equality check between two tags' empty arrays could tell the difference, and that is not a meaningful thing to test.

Here are two examples. Take a 12-byte EPC such as E2 00 34 12 01 23 45 67 89 AB CD EF, passed with a 2-byte PC of 30 00 to the longest overload. Under the present lines the tag stores four Clone results. Under the new lines it stores new arrays of length 12, the TID's length, the XPC's length and 2, filled by BlockCopy. GetId and GetPC return the same bytes as before, and GetPC still compares equal to { 0x30, 0x00 }. Now pass an empty tTID, tXPC and tPC. Today that costs three separate zero-length allocations. Afterwards it costs none, and each getter still reports Length 0.

Nothing else in the class needs to change. The getters keep returning the stored fields. GetType keeps hiding Object.GetType, and GetReadPoint keeps its empty-string check. The file header still holds: constructors store copies, a shared empty array is indistinguishable from a copy for every practical purpose, and fields a constructor does not take keep their null defaults. The first four constructors still set TID to null explicitly rather than to EmptyBytes, because callers may rely on GetTID returning null for tags built without a TID.

Tests should pin down the parts that must not move. Build a tag, then overwrite the source Id array, and check that GetId still returns the original bytes. Do the same for TID, XPC and PC through the longest overload. Passing empty arrays should make the getters return length-zero arrays, not null. Passing null for tTID should still throw NullReferenceException, and an Id longer than MAX_ID_LENGTH should still throw CAENRFIDException. Finally, the existing expectation that GetPC equals { 0x30, 0x00 } must keep passing unchanged.

Each conversion is a mechanical swap inside code that already sits behind the length guard. The helper is private and static, so no public surface changes and every existing caller compiles as before.

@@ -37,6 +37,21 @@
         private Int16 m_rssi;
         private DateTime m_ts;
 
+        private static readonly byte[] EmptyBytes = new byte[0];
+
+        // Copies a byte array for storage in the tag. A zero-length source yields the shared
+        // EmptyBytes instance, which no caller can alter; a null source throws
+        // NullReferenceException on the Length read, as Clone did.
+        private static byte[] CopyBytes(byte[] source)
+        {
+            int count = source.Length;
+            if (count == 0)
+                return EmptyBytes;
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(source, 0, copy, 0, count);
+            return copy;
+        }
+
 		#endregion
 		
 		/// <summary>
@@ -51,8 +66,8 @@
 			}
 			LogicalSource = Source;
 			TagLength = Length;
-			// Cloned so later changes to the caller's array don't reach the tag.
-			TagID = (byte[])Id.Clone();
+			// Copied so later changes to the caller's array don't reach the tag.
+			TagID = CopyBytes(Id);
             TID = null;
 			proto = CAENRFIDProtocol.CAENRFID_MULTYPROTOCOL;
 		}
@@ -66,7 +81,7 @@
 			TagLength = Length;
 			TReadPoint = ReadPoint;
             TID = null;
-			TagID = (byte[])Id.Clone();
+			TagID = CopyBytes(Id);
             proto = CAENRFIDProtocol.CAENRFID_MULTYPROTOCOL;
 		}
         /// <summary>
@@ -82,7 +97,7 @@
 			LogicalSource = Source;
 			TagLength = length;
 			TReadPoint = ReadPoint;
-			TagID = (byte[])Id.Clone();
+			TagID = CopyBytes(Id);
             TID = null;
 			proto = type;
 		}
@@ -96,7 +111,7 @@
             LogicalSource = Source;
             TagLength = length;
             TReadPoint = ReadPoint;
-            TagID = (byte[])Id.Clone();
+            TagID = CopyBytes(Id);
             TID = null;
             proto = type;
             m_rssi = rssi;
@@ -111,10 +126,10 @@
             LogicalSource = Source;
             TagLength = length;
             TReadPoint = ReadPoint;
-            TagID = (byte[])Id.Clone();
-            // tTID, and below tXPC and tPC, are cloned without a null check, so passing null
+            TagID = CopyBytes(Id);
+            // tTID, and below tXPC and tPC, are copied without a null check, so passing null
             // throws NullReferenceException.
-            TID = (byte[])tTID.Clone();
+            TID = CopyBytes(tTID);
             proto = type;
             m_rssi = rssi;
             m_ts = ts;
@@ -129,9 +144,9 @@
             LogicalSource = Source;
             TagLength = length;
             TReadPoint = ReadPoint;
-            TagID = (byte[])Id.Clone();
-            TID = (byte[])tTID.Clone();
-            XPC = (byte[])tXPC.Clone();
+            TagID = CopyBytes(Id);
+            TID = CopyBytes(tTID);
+            XPC = CopyBytes(tXPC);
             proto = type;
             m_rssi = rssi;
             m_ts = ts;
@@ -145,10 +160,10 @@
             LogicalSource = Source;
             TagLength = length;
             TReadPoint = ReadPoint;
-            TagID = (byte[])Id.Clone();
-            TID = (byte[])tTID.Clone();
-            XPC = (byte[])tXPC.Clone();
-            PC = (byte[])tPC.Clone();
+            TagID = CopyBytes(Id);
+            TID = CopyBytes(tTID);
+            XPC = CopyBytes(tXPC);
+            PC = CopyBytes(tPC);
             proto = type;
             m_rssi = rssi;
             m_ts = ts;
